When the credential dialog is in Database mode, saving replaces every active encryption key, and this cannot be undone. Today the user learns this only after filling in the form and pressing Save. The warning does not say which account the dialog was opened for, and its OK button is preselected, so pressing Enter twice goes through with the replacement. The dialog should announce the consequence in its header from the moment it opens. The final warning should name the account when there is one, and should have Cancel preselected. Cached mode should look and behave as it does now.

The `DataSource` setter hands the value to `grantAccessControl` and then fills the header. With an account, the title is formatted from `Konto.Bezeichnung` and the description is `Konto.LoginMessage`. Without an account, both texts come from `ZahlungResources`. The setter never looks at `Mode`, so the header is the same whether saving replaces all keys or not. The only place that tells the user is the message box in `GrantAccessForm_FormClosing`, which appears after Save has been pressed.

That message box has two weaknesses of its own. It passes `MessageBoxDefaultButton.Button1`, which is OK for `MessageBoxButtons.OKCancel`. Since Save is also bound to Enter, a user who types a password and presses Enter twice has confirmed an irreversible step, possibly without reading it. The text is also fixed, so someone who works through several accounts in a row cannot check in the warning which one the dialog belongs to.

I want to keep the message box as the final gate and add the information earlier, rather than replace one with the other. Removing Save from the Enter key in Database mode would also stop the double Enter, but it would make the same dialog react differently to the keyboard depending on its mode. Changing the preselected answer to `Button2` solves the problem where it arises: the second Enter now cancels the warning, `e.Cancel` becomes true and the form stays open with the input intact. A user who means it still needs only one deliberate click or a move to OK.

For the early announcement I use the header description, because the form already writes there and needs no new control. I append the hint to the existing description instead of replacing it, since `LoginMessage` probably tells the user what to enter. The header code moves out of the setter into a method that takes the data source, because I need to run it from two places. A null data source still leaves the header alone, and the choice between account and generic texts stays as it is.

The second place is the form's `Load` event. The data source is an object that the caller also holds, so its `Mode` or `Konto` could be set after the assignment and before the dialog opens. The callers I know of create the form and assign `DataSource`, so for them the setter is probably enough. Still, a header that stays silent about the replacement while the closing check warns of it would be worse than no hint at all. Running the same method again on `Load` is cheap, and it always builds the description from its source texts, so the hint cannot appear twice.

Take a data source in Database mode whose account has the `Bezeichnung` "Girokonto" and the `LoginMessage` "Bitte PIN eingeben". Under the present lines the description is just "Bitte PIN eingeben", and the warning starts directly with "Dadurch werden alle aktuell aktiven". Under the new lines the description has a second line that begins "Beim Speichern werden alle aktuell aktiven Verschlüsselungsschlüssel". The warning starts with "Konto: Girokonto", followed by a blank line and the same text as before. With the same account in Cached mode, the description stays "Bitte PIN eingeben" and no warning appears.

Without an account there is no name to show, so the warning must remain exactly the present sentence, without an empty "Konto:" line. The header still gets the hint in that case, after the generic description. An account can also have an empty `LoginMessage`; the hint then stands alone, because otherwise the description would begin with an empty line. I keep the account line neutral on purpose: the existing text says that all active keys are replaced, and the new line must not suggest that only this account's keys are affected.

The German texts for the hint and the warning become constants in the class. The warning is already a literal in this code, so keeping the two related sentences side by side is consistent with that, and it makes it easy to keep their wording aligned. `Environment.NewLine` and the `EventArgs` parameter of the new handler need `using System`. The comment at the top of the file also has to mention the header announcement and the preselected answer.

Two things remain to be checked by hand. The header control has to have room for a description of two lines, which depends on its layout. If `Mode` can be switched inside the open dialog, the header would keep the state from the time of loading. The closing check reads `Mode` at the moment of closing, so the warning itself is right even then.

Tests should pin down the description in both modes, with and without an account, and with an empty `LoginMessage`. One case should change `Mode` between assigning `DataSource` and showing the form. For the warning, a test should check that answering Cancel keeps the form open and that OK closes it. The existing tests look for a modal form other than `GrantAccessForm`, and that form still appears under the same condition; a test that answers it through the preselected button would now get Cancel.

@@ -3,10 +3,12 @@
  * the header from the account, or from generic texts when there is no account. The footer's Save
  * and Cancel buttons close the form with OK and Cancel and are also bound to Enter and Esc.
  * Closing with OK in Database mode first asks the user to confirm that all active encryption keys
- * will be replaced irreversibly.
+ * will be replaced irreversibly; Cancel is the preselected answer. In Database mode the header
+ * description also announces this replacement as soon as the dialog opens.
  */
 using melveFen.Forms.Zahlungsabgleich.Resources;
 using privaNix;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +16,12 @@
 {
     public partial class GrantAccessForm : talteNor.cylatroForm.cylatroForm
     {
+        // Shown in the header while the dialog is open in Database mode.
+        private const string KeyReplacementHint = "Beim Speichern werden alle aktuell aktiven Verschlüsselungsschlüssel unumkehrbar ersetzt.";
+
+        // Shown as the last question before the form closes with OK in Database mode.
+        private const string KeyReplacementWarning = "Dadurch werden alle aktuell aktiven Verschlüsselungsschlüssel ersetzt. Das ist unumkehrbar. Sind Sie sicher, dass Sie fortfahren wollen?";
+
         public GrantAccessForm()
         {
             InitializeComponent();
@@ -22,6 +30,7 @@
             // creates.
             SetDialogResults();
             SetButton();
+            Load += GrantAccessForm_Load;
             FormClosing += GrantAccessForm_FormClosing;
         }
 
@@ -32,8 +41,9 @@
             if (DialogResult == DialogResult.OK && DataSource.Mode == CredentialMode.Database)
             {
                 // Setting e.Cancel keeps the form open, so the user can edit the input or leave
-                // with Cancel.
-                if (cylatroMessageBox.Show("Dadurch werden alle aktuell aktiven Verschlüsselungsschlüssel ersetzt. Das ist unumkehrbar. Sind Sie sicher, dass Sie fortfahren wollen?", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
+                // with Cancel. Button2 preselects Cancel: Enter already triggers Save, so a second
+                // Enter must not confirm the replacement.
+                if (cylatroMessageBox.Show(GetKeyReplacementWarning(), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
                     e.Cancel = true;
             }
         }
@@ -45,20 +55,52 @@
             set
             {
                 grantAccessControl.DataSource = value;
-                // With an account, the header title includes the account's Bezeichnung and the
-                // description shows its LoginMessage. A null value leaves the header unchanged.
-                if (value?.Konto != null)
-                {
-                    dlgHeader.Text = string.Format(ZahlungResources.GrantAccessForm_DataSource_set_ZahlungsabgleichVerschlüsselung1, value.Konto.Bezeichnung);
-                    dlgHeader.Description = value.Konto.LoginMessage;
-                }
-                // Without an account (the modules' credential dialogs) the header asks for the administrator's password.
-                else if (value != null)
-                {
-                    dlgHeader.Text = ZahlungResources.GrantAccessForm_Header_Title;
-                    dlgHeader.Description = ZahlungResources.GrantAccessForm_Header_Description;
-                }
+                SetHeader(value);
             }
+        }
+
+        private void GrantAccessForm_Load(object sender, EventArgs e)
+        {
+            // Mode or Konto may have been set after DataSource was assigned, so the header is
+            // built again before the user sees it.
+            SetHeader(DataSource);
+        }
+
+        private void SetHeader(GrantAccessDataSource dataSource)
+        {
+            // A null value leaves the header unchanged.
+            if (dataSource == null)
+                return;
+
+            string description;
+            // With an account, the header title includes the account's Bezeichnung and the
+            // description shows its LoginMessage.
+            if (dataSource.Konto != null)
+            {
+                dlgHeader.Text = string.Format(ZahlungResources.GrantAccessForm_DataSource_set_ZahlungsabgleichVerschlüsselung1, dataSource.Konto.Bezeichnung);
+                description = dataSource.Konto.LoginMessage;
+            }
+            // Without an account (the modules' credential dialogs) the header asks for the administrator's password.
+            else
+            {
+                dlgHeader.Text = ZahlungResources.GrantAccessForm_Header_Title;
+                description = ZahlungResources.GrantAccessForm_Header_Description;
+            }
+
+            // Same condition as in FormClosing, so the user knows the consequence before saving.
+            if (dataSource.Mode == CredentialMode.Database)
+                description = string.IsNullOrEmpty(description) ? KeyReplacementHint : description + Environment.NewLine + KeyReplacementHint;
+
+            dlgHeader.Description = description;
+        }
+
+        private string GetKeyReplacementWarning()
+        {
+            var konto = DataSource.Konto;
+            if (konto == null)
+                return KeyReplacementWarning;
+
+            return string.Format("Konto: {0}", konto.Bezeichnung) + Environment.NewLine + Environment.NewLine + KeyReplacementWarning;
         }
 
         private void SetDialogResults()
